The zhuhun test leaves gaps around its two outcomes. For the born servant it checks only where level and failures end up, never where they began. For the recruit refused for want of debris it checks only the message and that no request is pending. Please have it also pin down the starting state, that the refusal costs and counts nothing, and that choosing the born servant again shows its own remaining soul and failures.

The test pours one soul into the born servant, waits until the copper reads 50 and m_nowDebris reads "1", and then asserts that ATTR_ZHUHUN plus m_iZhuHunFail equals 1. That sum is absolute. The comment says the level rose or a failure counted, but nothing establishes that the sum was lower beforehand. The comment also speaks of two souls, yet only the one left over is ever checked.

A concrete case shows the gap. Suppose the servant arrived with a level of 1 and no failures, and the pour took the soul and the 200 copper but raised nothing. The sum would still be 1 and the present assertion would pass. With a check for 0 before the click, that run stops there. In a sound run the sum goes from 0 to 1 and the shown debris from "2" to "1", whichever way the outcome falls.

The refused recruit has a similar hole. After the click the test waits for the Msg_Err_NoDebris text and asserts that the wait UI is closed. A client that shows the message but also counts a failure on the recruit, or deducts copper locally, satisfies both. So I follow the refusal with three checks: the recruit's own sum is 0, the panel still shows "0" debris, and the copper is still 50. I compare the born servant's level and failures with what they were right after its pour, since a refusal booked on the wrong servant would otherwise go unnoticed.

The panel is also only ever switched one way, from the born servant to slot #1. Going back matters because that is where stale figures for the recruit would show. The recruit is at #1, so the born servant is most likely at #0; I am inferring that order from the two servants in play. After clicking #0 the debris should read "1" again, and the failure text should match the born servant's count over 10.

Two small helpers carry this. Infused gives the level plus failures of a servant and replaces the sum written inline, so the before, after and refused checks all measure the same thing. AssertShown waits for the debris figure before comparing the failure text, because the panel may need some frames after opening or after a slot click. I keep the level and failure count in separate locals as well, since a sum alone would miss a failure turning into a level. I considered a separate test for the refusal, but it would need the whole setup again and would lose the switch between two servants whose figures differ.

The outcome of a pour can be either a rise or a failure, so I must not fix which one happens; the recorded values are compared only with themselves later. I leave out a second pour by the born servant with just 50 copper: it would probably be refused as well, but how the client answers that still has to be checked. The existing waits and assertions all keep their meaning.

@@ -9,6 +9,19 @@
     static string Text(string path)
     {
         return GameObject.Find("GameWorld/UI Root/" + path).GetComponent<UILabel>().text;
+    }
+
+    // The levels a servant's zhuhun has risen and the failures counted for it.
+    static int Infused(IcRole servant)
+    {
+        return servant.GetAttr(CRoleDefine.ATTR_ZHUHUN) + servant.m_iZhuHunFail;
+    }
+
+    // The panel comes to show the debris given, and the failures of the servant chosen in it.
+    static void AssertShown(IcRole servant, string debris)
+    {
+        MoveTests.Frames(() => Text("attributepanel/m_zhuhun/m_nowDebris") == debris);
+        Assert.Equal(servant.m_iZhuHunFail + "/10", Text("attributepanel/m_zhuhun/m_failCount"));
     }
 
     [Fact]
@@ -32,10 +45,14 @@
             // The born servant's: one of its two souls and the display's 200 copper taken; the level
             // rose or a failure counted.
             string zhuhun = "attributepanel/m_zhuhun/";
+            IcRole born = main.GetBornServant();
+            Assert.Equal(0, Infused(born));
+            AssertShown(born, "2");
             MoveTests.Click(zhuhun + "m_displayStart/m_displayTemplate(Clone)#0/m_activeTrigger");
-            IcRole born = main.GetBornServant();
             MoveTests.Frames(() => !world.IsWaitUIOpen() && main.GetSaveAttr(CRoleDefine.SAVE_ATTR_TONGBI) == 50 && Text(zhuhun + "m_nowDebris") == "1");
-            Assert.Equal(1, born.GetAttr(CRoleDefine.ATTR_ZHUHUN) + born.m_iZhuHunFail);
+            Assert.Equal(1, Infused(born));
+            int level = born.GetAttr(CRoleDefine.ATTR_ZHUHUN);
+            int fails = born.m_iZhuHunFail;
             Assert.Equal(born.m_iZhuHunFail + "/10", Text(zhuhun + "m_failCount"));
             // The recruit, chosen in the panel's list, has none of its debris left: refused before a request.
             MoveTests.Click("attributepanel/m_servants/m_templateSlot(Clone)#1");
@@ -46,6 +63,16 @@
             string refused = Language.GetToClientMsg(EToClientMsg.Msg_Err_NoDebris);
             MoveTests.Frames(() => Array.Exists(GameObject.Find("GameWorld/UI Root/messagequeue").GetComponentsInChildren<UILabel>(), l => l.text == refused));
             Assert.False(world.IsWaitUIOpen());
+            // The refusal took nothing and counted nothing, for the recruit or for the born servant.
+            IcRole recruit = main.FindServantByTypeId(3001);
+            Assert.Equal(0, Infused(recruit));
+            Assert.Equal("0", Text(zhuhun + "m_nowDebris"));
+            Assert.Equal(50, main.GetSaveAttr(CRoleDefine.SAVE_ATTR_TONGBI));
+            Assert.Equal(level, born.GetAttr(CRoleDefine.ATTR_ZHUHUN));
+            Assert.Equal(fails, born.m_iZhuHunFail);
+            // The born servant, chosen again, shows its soul left and its own failures.
+            MoveTests.Click("attributepanel/m_servants/m_templateSlot(Clone)#0");
+            AssertShown(born, "1");
         }
     }
 }
